On the title screen, keyboard and controller navigation stops dead at the ends of the button column: pressing Down on Exit or Up on New Game does nothing and plays no sound. Controller players especially expect a short vertical menu to wrap around, so that going past the bottom lands on the top and the reverse. We want wrap-around navigation as an option that can be switched on per menu in the inspector. It should be off by default so the current behaviour stays unchanged, and it must still skip the greyed-out Load and Achievements entries.

Today Update handles stepping with two hand-written loops. For Down (or controller RIGHT), the loop first checks that selectedButton is not the last index. It then walks forward from selectedButton + 1 and selects the first button whose Background.raycastTarget is true, playing sound 9. For Up (or controller LEFT), the mirror loop first checks that selectedButton is not 0 and walks backward. If neither loop finds an enabled button, nothing happens. The comment above the Down loop says this outright: "Stepping stops at the ends without wrapping". That is the gap. A player on Exit who presses Down gets no feedback and has to travel all the way back up.

The fix I want is a public bool on the component, WrapNavigation, defaulting to false. It is a serialized inspector field, so a designer can turn it on for the title screen without touching code. Because the default is false, every existing scene keeps today's behaviour exactly. The field also introduces no stored format or setting; it lives only on the component.

I don't want to add wrapping to the two loops separately. They already duplicate the same raycastTarget check, and wrapping would double the boundary handling in each. Instead I'll pull the search into one private helper, FindSelectableButton(from, direction). It starts one step away from `from` and moves by `direction` (1 for down, -1 for up) for at most MainMenuButtons.Length - 1 steps. It returns the first index whose raycast target is on, or -1.

When an index falls outside the array, the helper behaves according to the option. With WrapNavigation off, it returns -1 at once, which reproduces the old guards. With it on, it folds the index back with ((i % count) + count) % count, so -1 becomes the last index and count becomes 0. Capping the search at count - 1 steps means a wrapped search can never land back on the button it started from. If every other button is disabled, the selection simply stays put and no sound plays, as it does now when nothing is found.

Both call sites in Update then become the same three-line pattern: ask the helper, and if the answer is not -1, call SelectButton on it and play sound 9. The order of the two checks is unchanged, with Down evaluated before Up. SelectButton writes selectedButton through MainMenuButton, which sets it to its sibling index. So if Down and Up arrive in the same frame, the Up search sees the already-updated selection, just as it does with the current loops.

I also considered the branch where nothing is selected (selectedButton == -1). Today Down, Up, Home, controller LEFT and controller RIGHT all select button 0. With wrapping on, having Up select the top button feels inconsistent with a ring. Entering the list from below is what a ring suggests. So with the option on, Up or LEFT alone selects MainMenuButtons[MainMenuButtons.Length - 1], which is exactly what End already does in that branch.

If Up arrives together with Down, Home or RIGHT, I keep today's answer of button 0, so ambiguous input does not change. To support this, I split the existing single condition into two booleans, navUp and navOther. With the option off, the else-branch selects button 0 on navUp || navOther. That is the same set of inputs the old combined condition tested. The only difference is that both booleans are now computed, instead of evaluation stopping at the first true input across all five. The InputNavUI_GetKeyDown and InputNavUI_GetControllerDown calls are probably plain reads of the input state, so this should not matter. It is still worth confirming that they keep no per-call state.

I leave Home and End as they are. In both branches they jump straight to index 0 and to the last index without looking at raycastTarget. With the usual layout those are New Game and Exit. The buttons that get disabled are Load and Achievements, so wrapping gives no reason to touch Home and End. The letter shortcuts and the Escape/cancel mapping to the exit button are also unrelated to stepping and stay untouched.

Here is a concrete case, with five buttons, no saves (so Load, index 1, has its raycast target off) and achievements disabled (index 2 off). With Exit (4) selected and the option off, Down makes the helper compute 4 + 1 = 5, which is out of range, so it returns -1. Nothing is selected and no sound plays, matching the old check selectedButton != MainMenuButtons.Length - 1. With the option on, 5 folds to 0, New Game is enabled, and it is selected with sound 9. Going the other way with the option on, New Game (0) plus Up gives -1, which folds to 4, so Exit is selected. From Settings (3), Up checks 2 (off), then 1 (off), then 0, and selects New Game whether or not wrapping is on. This matches the example in the existing comment, which describes the skipping correctly.

A degenerate case is a menu where only one button is selectable. The helper makes count - 1 = 4 steps, finds nothing enabled, and returns -1, so the selection does not move and no sound plays. Without the step cap, a wrapped search would come back to the starting button and replay the move sound on a no-op. The cap prevents that.

Because the helper reads raycastTarget, it depends on the same state EnableMenu, ReEnableMenu and DisableMenu already manage. DisableMenu clears every raycast target, but it also sets enabled = false, so Update, and with it the helper, does not run while the menu is locked. I see no interaction with the click-sound delay or with ButtonActionInternal, which reads selectedButton only after the Invoke.

The comments also need updating. The "stops at the ends without wrapping" comment would become false, so I'm rewording it to say stepping stops at the ends unless wrapping is on, with one wrapped example. The upward comment gets the same qualifier, and the file header picks up a short mention that navigation can optionally wrap. The field gets its own summary describing both the stepping and the nothing-selected Up case.

For tests, I'd pin down the following behaviour. With the option off, Down on the last index and Up on index 0 leave selectedButton unchanged. With it on, Down from 4 gives 0 and Up from 0 gives 4. With Load and Achievements disabled and wrapping on, Up from 3 still gives 0, and Down from 4 gives 0 rather than a disabled index. With nothing selected and the option on, Up gives the last index while Down still gives 0. With only one enabled button, the selection never moves. The existing assertion that Load's raycast target is false with no saves is unaffected, since nothing here changes how raycast targets are set.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: it shows a column of MainMenuButton entries, moves a selection through
- * them from keyboard, mouse or controller, and on a click runs new game, load, achievements,
+ * them from keyboard, mouse or controller (optionally wrapping around at either end of the
+ * column), and on a click runs new game, load, achievements,
  * settings or exit. The selection is shared state: selectedButton holds the sibling index of the
  * highlighted button, and MainMenuButton reads and writes it directly. A click first locks the
  * menu, then runs the chosen action once the click sound has played. Alongside this, a coroutine
@@ -38,6 +39,13 @@
     /// </summary>
     public int selectedButton = -1;
     public int BackgroundWorldID = START_WORLD_IMG;
+    /// <summary>
+    /// When true, stepping down from the last selectable button continues at the first one and
+    /// stepping up from the first continues at the last, and Up or controller left with nothing
+    /// selected starts on the last button. Off by default, which keeps the stop-at-the-ends
+    /// behaviour.
+    /// </summary>
+    public bool WrapNavigation = false;
     public MainMenuGameSelect PanelGameSelect;
     /*======================================================================*/
     // Main Menu Button
@@ -170,8 +178,17 @@
         // move it.
         if (selectedButton == -1)
         {
-            // Move down, up, home or a controller direction will select the first button
-            if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.DownArrow) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.UpArrow) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Home) || Globals.GUIController.InputNavUI_GetControllerDown(ControllerButtonOptions.ButtonBackOptions.LEFT) || Globals.GUIController.InputNavUI_GetControllerDown(ControllerButtonOptions.ButtonBackOptions.RIGHT))
+            // Move down, home or controller right will select the first button. Up or controller
+            // left does the same, unless wrapping is on, in which case it selects the last button
+            // as if the list were entered from below.
+            bool navUp = Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.UpArrow) || Globals.GUIController.InputNavUI_GetControllerDown(ControllerButtonOptions.ButtonBackOptions.LEFT);
+            bool navOther = Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.DownArrow) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Home) || Globals.GUIController.InputNavUI_GetControllerDown(ControllerButtonOptions.ButtonBackOptions.RIGHT);
+            if (WrapNavigation && navUp && !navOther)
+            {
+                MainMenuButtons[MainMenuButtons.Length - 1].SelectButton();
+                Globals.SoundController.PlaySound(9);
+            }
+            else if (navUp || navOther)
             {
                 MainMenuButtons[0].SelectButton();
                 Globals.SoundController.PlaySound(9);
@@ -188,39 +205,27 @@
             // Move down to the next selectable button
             if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.DownArrow, false, true) || Globals.GUIController.InputNavUI_GetControllerDown(ControllerButtonOptions.ButtonBackOptions.RIGHT))
             {
-                // Stepping stops at the ends without wrapping and skips buttons whose raycast
-                // target is off. Example: with 0 selected and no saves, Load (1) is off, so Down
+                // Stepping skips buttons whose raycast target is off and stops at the ends unless
+                // wrapping is on. Example: with 0 selected and no saves, Load (1) is off, so Down
                 // selects Achievements (2), or Settings (3) if achievements are also disabled.
-                if (selectedButton != MainMenuButtons.Length - 1)
+                // With wrapping, Down from Exit (4) continues at New Game (0).
+                int nextButton = FindSelectableButton(selectedButton, 1);
+                if (nextButton != -1)
                 {
-                    for (int i = selectedButton + 1; i < MainMenuButtons.Length; i++)
-                    {
-                        // If the option is disabled, it's not hoverable, and thus not selectable
-                        if (MainMenuButtons[i].Background.raycastTarget)
-                        {
-                            MainMenuButtons[i].SelectButton();
-                            Globals.SoundController.PlaySound(9);
-                            break;
-                        }
-                    }
+                    MainMenuButtons[nextButton].SelectButton();
+                    Globals.SoundController.PlaySound(9);
                 }
             }
             // Move up to the previous selectable button
             if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.UpArrow, false, true) || Globals.GUIController.InputNavUI_GetControllerDown(ControllerButtonOptions.ButtonBackOptions.LEFT))
             {
-                // Same search going upward; if no enabled button lies above, the selection stays
-                // where it is.
-                if (selectedButton != 0)
+                // Same search going upward; if no enabled button lies above and wrapping is off,
+                // the selection stays where it is.
+                int prevButton = FindSelectableButton(selectedButton, -1);
+                if (prevButton != -1)
                 {
-                    for (int i = selectedButton - 1; i >= 0; i--)
-                    {
-                        if (MainMenuButtons[i].Background.raycastTarget)
-                        {
-                            MainMenuButtons[i].SelectButton();
-                            Globals.SoundController.PlaySound(9);
-                            break;
-                        }
-                    }
+                    MainMenuButtons[prevButton].SelectButton();
+                    Globals.SoundController.PlaySound(9);
                 }
             }
             // Home/End to first/last
@@ -246,6 +251,33 @@
         {
             MainMenuButtons[EXIT_BUTTON].ClickButton();
         }
+    }
+    /// <summary>
+    /// Looks for the nearest button whose raycast target is on, starting one step from 'from' and
+    /// moving by 'direction' (1 = down, -1 = up). Without WrapNavigation the search ends at the
+    /// first or last button; with it the search continues from the other end. At most Length - 1
+    /// buttons are checked, so it never lands back on 'from'. Returns -1 if none is found.
+    /// </summary>
+    private int FindSelectableButton(int from, int direction) {
+        int count = MainMenuButtons.Length;
+        for (int step = 1; step < count; step++)
+        {
+            int i = from + (direction * step);
+            if (i < 0 || i >= count)
+            {
+                if (!WrapNavigation)
+                {
+                    return -1;
+                }
+                i = ((i % count) + count) % count;
+            }
+            // If the option is disabled, it's not hoverable, and thus not selectable
+            if (MainMenuButtons[i].Background.raycastTarget)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Shared click handler. It locks the menu first so that no second click gets through, plays
